The step classification in GetRegularityFromDiscreteSteps is harder to follow than the rule it implements. Lists of one and two steps each have their own branch. The two-step branch repeats the decision about an odd first or last step that longer lists get further down. An interior mismatch is carried in a flag to the end of the method, and one computed count is never used. Please simplify the method so the rule is stated once for every list length. Every list must still get exactly the classification it gets today, including the two-step cases.

The method answers one question: is there a regular step size, and do only the first step, the last step or both deviate from it? The present lines answer it several times over. An empty list and a list with a non-positive step return Invalid from two consecutive blocks. A single step returns Regular from its own block. Two steps go through a three-way comparison, and three or more go through a loop, a flag and a nested set of conditions. Each piece is correct, but a reader has to check that they agree with each other.

The two-step branch is the real duplication. It picks between Regular, IrregularLastStep and IrregularFirstStep, which are three of the outcomes the general part at the bottom also produces. It looks special only because a two-step list has no interior step to act as the reference. The comment there already gives the rule that fills the gap: the smaller step is the odd one. Put the other way round, the larger step is the regular one. Once that is the reference value, comparing first and last against it gives the same answers as the hand-written branch.

So I choose the reference value up front. For one or two steps it is the largest step, and for longer lists it is steps[1], exactly as middleValue is today. A single step is its own maximum, so first and last both equal it and the result is Regular without a separate block. I call the value regularValue, because middleValue would be misleading for a list that has no middle. The maximum comes from LINQ's Max, which sits naturally beside the Any and Last calls the method already makes.

Take {3, 2}. Today the two values differ, firstValue >= lastValue holds, and the branch returns IrregularLastStep. With the new lines regularValue is 3, the loop has nothing to visit, the first step equals 3 and the last does not, so the result is again IrregularLastStep. For {2, 3} regularValue is also 3, now the first step is the one that deviates, and the result is IrregularFirstStep as before. For {4, 4} both comparisons succeed and the answer stays Regular. Two steps can never reach IrregularFirstAndLastStep, since at least one of them is the maximum.

The interior scan can lose its bookkeeping. At present lo and hi mark the bounds, n holds a count that nothing afterwards reads, and middleStepsAreEqual is set to false before a break, only so that the tail can skip its main block and return Irregular. Nothing between the break and that return influences the outcome. Returning Irregular directly at the mismatch says the same thing where it is discovered. For {2, 2, 3, 2} the present loop stops at index 2, clears the flag and falls through to the last return; the new loop stops at the same index and returns Irregular there.

The loop bounds need care, because short lists now pass through it. It runs from index 1 while i <= steps.Count - 2. With two steps the upper bound is 0 and with one step it is -1, so the body never runs in either case and no index is out of range. With three steps it visits only index 1, which is the reference itself, and can never fail. That matches today, where the check of steps[lo] against middleValue is trivially true as well. The access to steps[1] is safe because the conditional expression evaluates it only for more than two steps.

With the flag gone, the tail always runs with an even interior, and only two booleans matter. Four combinations map to four results, so I write them as one test on the first step with a conditional return on each side. I could keep the three successive if blocks and merely remove their nesting, but the first of them tests both conditions and the next two test them again singly. The shorter form uses each boolean once per path. For {5, 2, 2, 1} neither end equals 2, so it gives IrregularFirstAndLastStep; for {5, 2, 2, 2} only the first differs, giving IrregularFirstStep. The existing comment with those two examples therefore remains accurate.

The two Invalid blocks join into one condition. The count test comes first, so an empty list still returns Invalid. Any would return false on an empty list, which means the count test cannot simply be dropped: without it the empty list would reach steps[0] and throw. The null exception just above stays where it is, and the comment about null, empty and non-positive input now stands over a single check that covers the last two.

I considered pulling the first and last comparison into a private helper that both the two-step branch and the general path would call. That removes the repeated decision but keeps the split by length, along with an extra method to read. Expressing the whole scan as a Skip, Take and All chain is another possibility, but the indexed loop lines up directly with the comment about index 1 to Count − 2, so I keep it. Callers should need no adjustment, because the results do not change.

Tests should pin the results by length, since that is where the paths merge. An empty list and {2, 0} give Invalid, and {4} gives Regular. {3, 2}, {2, 3} and {4, 4} fix the two-step rule. {2, 3, 2} should give IrregularFirstAndLastStep, which guards against the larger-step rule leaking into three steps in some other form; {3, 2, 2} and {2, 2, 3} cover each end alone. {2, 2, 3, 2} should give Irregular, and so should {5, 2, 3, 1}, where the ends deviate too and the interior mismatch must still win.

@@ -16,77 +16,35 @@
             {
                 throw new ArgumentNullException("steps");
             }
-            if (steps.Count == 0)
+            // A null list throws; an empty list or any step of zero or less gives Invalid.
+            if (steps.Count == 0 || steps.Any(x => x <= 0))
             {
                 return RangeRegularity.Invalid;
             }
-            // A null list throws; an empty list or any step of zero or less gives Invalid.
-            if (steps.Any(x => x <= 0))
-            {
-                return RangeRegularity.Invalid;
-            }
-            if (steps.Count == 1)
-            {
-                return RangeRegularity.Regular;
-            }
             int firstValue = steps[0];
             int lastValue = steps.Last();
-            if (steps.Count == 2)
+            // One or two steps have no interior step, so the larger one counts as the regular
+            // step: {3, 2} gives IrregularLastStep and {2, 3} gives IrregularFirstStep.
+            int regularValue = steps.Count <= 2 ? steps.Max() : steps[1];
+            // The interior steps, from index 1 to Count − 2, must all equal steps[1] for the
+            // result to be anything other than Irregular.
+            for (int i = 1; i <= steps.Count - 2; ++i)
             {
-                // With two steps, the smaller one is treated as the odd one: {3, 2} gives
-                // IrregularLastStep and {2, 3} gives IrregularFirstStep.
-                if (firstValue == lastValue)
+                if (steps[i] != regularValue)
                 {
-                    return RangeRegularity.Regular;
-                }
-                else if (firstValue >= lastValue)
-                {
-                    return RangeRegularity.IrregularLastStep;
-                }
-                else
-                {
-                    return RangeRegularity.IrregularFirstStep;
+                    // For example, {2, 2, 3, 2} ends here, because one interior step differs.
+                    return RangeRegularity.Irregular;
                 }
             }
-            // At least 3 values
-            int lo = 1;
-            // The interior steps, from index 1 to Count − 2, must all equal steps[1] for the
-            // result to be anything other than Irregular.
-            int hi = steps.Count - 2;
-            int n = hi - lo + 1;
-            int middleValue = steps[lo];
-            bool middleStepsAreEqual = true;
-            for (int i = lo; i <= hi; ++i)
-            {
-                if (steps[i] != middleValue)
-                {
-                    middleStepsAreEqual = false;
-                    break;
-                }
-            }
-            bool firstStepIsEqual = firstValue == middleValue;
-            bool lastStepIsEqual = lastValue == middleValue;
+            bool firstStepIsEqual = firstValue == regularValue;
+            bool lastStepIsEqual = lastValue == regularValue;
             // For example, {5, 2, 2, 1} gives IrregularFirstAndLastStep and {5, 2, 2, 2} gives
             // IrregularFirstStep.
-            if (middleStepsAreEqual)
+            if (firstStepIsEqual)
             {
-                if (!firstStepIsEqual && !lastStepIsEqual)
-                {
-                    return RangeRegularity.IrregularFirstAndLastStep;
-                }
-                if (!firstStepIsEqual)
-                {
-                    return RangeRegularity.IrregularFirstStep;
-                }
-                if (!lastStepIsEqual)
-                {
-                    return RangeRegularity.IrregularLastStep;
-                }
-                return RangeRegularity.Regular;
+                return lastStepIsEqual ? RangeRegularity.Regular : RangeRegularity.IrregularLastStep;
             }
-
-            // For example, {2, 2, 3, 2} ends here, because one interior step differs.
-            return RangeRegularity.Irregular;
+            return lastStepIsEqual ? RangeRegularity.IrregularFirstStep : RangeRegularity.IrregularFirstAndLastStep;
         }
     }
 }
